Switching the trade panel with PlayDropTradeBgAni is meant to keep the old cards on screen until the animation's changeBG event. Today any of the five refresh notifications arriving before that event swaps the new type in early, in front of the background. The trade bar also stays untouchable if the panel is disposed mid-drop, and a second drop started over a running one can be disturbed by callbacks from the first. New content should appear only at the swap, or at the latest when the animation completes, and the trade bar must always become usable again.

The drop animation has one promise: the outgoing cards stay put until the background covers them, and the new ones appear at changeBG. PlayDropTradeBgAni stores the incoming type in _tradeType straight away and leaves the refresh to ReloadEvent. That is sound only if nothing else reloads the cards in between, and the present code does not ensure it.

The five handlers registered in Awake all end in a bare Reload, which works from _tradeType. Between the start of the drop and changeBG, that field already names the type that should still be hidden. So a refresh message in that window does more than update the visible cards: it replaces them with the incoming type before the background has come down.

Take a panel showing "trade" and a call to PlayDropTradeBgAni("exchange"). _tradeType becomes "exchange" at once. If ExchangeTradeRefreshNotification arrives before changeBG, the handler calls Reload and the exchange cards appear in plain view; changeBG then reloads the same content and the animation reveals nothing. With the new lines the handler finds a swap waiting and returns, the trade cards stay, and changeBG brings in the exchange cards with data read at that moment.

The second weakness is the trade bar. It is set untouchable when the drop starts, and the only line here that sets it back is in DropAniCompleteEvent. If the component is disposed before the animation completes, OnDestroy removes the notifications but does nothing for the bar. The Spine object is probably torn down with the component, so the completion callback probably never comes, and the bar belongs to the sub top bar, which can outlive this panel.

The third concerns overlapping drops. Blocking the bar stops one source of taps, but PlayDropTradeBgAni is public and nothing in it refuses a second call. The first entry keeps its handlers when the second starts. Depending on how the tracks are mixed, Spine can still deliver callbacks for an entry that is being mixed out, so a late changeBG or completion from the first drop could swap the content early or free the bar while the second is still falling.

All three come from the same gap: the component does not remember that a drop is in progress. I therefore add two pieces of state. _swapWaiting says that the cards are still the outgoing ones, and _dropEntry holds the track entry that owns the handlers. They are separate because they end at different times: the wait ends at changeBG, while the drop lasts until completion. Between those two points a notification should reload normally, since the new content is already showing.

For a message that arrives during the wait I considered refreshing the outgoing cards in place, which would mean keeping the old and the new type side by side. I decide against it. Those cards are about to be covered, and the swap runs a full Reload anyway, so whatever the message announced is picked up then. Dropping the early reload loses no data and only delays it by part of one animation. No queue of held messages is needed, because several of them lead to the same single reload.

The guard sits in a small method that only the notification handlers call, not in Reload itself. The tradeType setter and the changeBG handler have to reload unconditionally, and a check inside Reload would force them to work around it. CompleteTradeResult keeps its error code test in front, so a failed result still leaves the cards alone whether or not a drop is running.

The setter clears _swapWaiting before it reloads. That makes ReloadEvent correct without touching its body, because it already assigns through the setter. It also covers a direct assignment during a drop. If someone starts a drop to "exchange" and then assigns "trade", the trade cards appear immediately, as they do now, and changeBG later reloads trade again, also as now. Without the clearing, later notifications would be ignored although the cards already match the stored type.

Holding reloads back creates a new obligation, since a wait that never ends would leave the panel stale. If the ui2 animation completes without ever raising changeBG, today's code frees the bar and leaves the old cards until something else reloads them. With the guard in place that would become worse, because the notifications would be ignored too. So the completion handler checks whether the swap is still waiting and performs it then. In the normal order changeBG has already cleared the flag and completion triggers no second reload.

For overlapping drops I detach the handlers from the previous entry before starting the next animation. The alternative is to compare the entry inside every callback, but detaching needs no such test and leaves nothing attached to an entry that Spine may recycle. The bar is not released on this path: it goes from untouchable to untouchable and becomes usable when the latest drop completes. With "exchange" started and then "trade" on top of it, only the second entry can trigger the swap, and _tradeType is already "trade" by then.

Disposal goes through the same ending routine as completion, except that it does not load content. OnDestroy ends the drop first, which detaches both handlers and sets the bar touchable, and then removes the five registrations. When no drop is running the routine returns at once, so an ordinary disposal does not touch a bar that something else may have blocked on purpose. Because the whole education screen may be closing at the same time, the static EducationNode.educationNode or its subTopBar may already be gone, so the routine checks both before reaching for the bar.

I leave the data fetch at the start of PlayDropTradeBgAni where it is. The handlers might do work of their own when asked, which would have to be checked before removing the call, and it does not affect when the cards change. The public surface stays the same as well: tradeType and PlayDropTradeBgAni keep their signatures, and TradeGroundNode, which reads levelStatus and order on this node, is not affected.

Tests should pin down the timing rather than the card contents. A notification before changeBG must leave the displayed page alone, and one after it must reload. An animation without changeBG must still show the new type on completion. Disposing mid-drop must leave the trade bar touchable, while disposing with no drop running must leave its state as it was. Finally, after two drops in a row, a completion raised on the first entry must not free the bar, and one on the second must.

@@ -3,9 +3,12 @@
  * displayed type changes or a related notification arrives. Setting tradeType, or any of the five
  * notifications registered in Awake, leads to Reload. Reload selects the type controller page and
  * pushes fresh data into the children named order1 to order8. PlayDropTradeBgAni plays a
- * background drop animation and waits for its changeBG event before swapping the content. It keeps
- * the trade bar on the sub top bar untouchable until that animation completes. Awake registers the
- * notifications after the resource is built, and OnDestroy removes them before disposal.
+ * background drop animation and waits for its changeBG event before swapping the content. A
+ * notification that arrives before the swap does not reload the cards; the swap itself picks up the
+ * fresh data. The trade bar on the sub top bar stays untouchable until the drop ends, either because
+ * the animation completes or because this component is disposed. Awake registers the notifications
+ * after the resource is built, and OnDestroy ends a running drop and removes the notifications
+ * before disposal.
  */
 using UnityEngine;
 using System;
@@ -49,18 +52,34 @@
 
         /// <summary>
         /// Write-only, and every assignment, even of the same value, runs a full Reload; the
-        /// changeBG event uses this setter to refresh the cards.
+        /// changeBG event uses this setter to refresh the cards. An assignment also ends the wait
+        /// for a pending swap, because the cards show the stored type from then on.
         /// </summary>
         public string tradeType
         {
             set
             {
                 _tradeType = value;
+                _swapWaiting = false;
                 Reload();
             }
         }
 
         private String _tradeType;
+
+        /// <summary>
+        /// True from the start of a drop until its new content is put on the cards. While it is
+        /// set, _tradeType already names the incoming type but the cards still show the outgoing
+        /// one, so a notification must not reload them.
+        /// </summary>
+        private bool _swapWaiting;
+
+        /// <summary>
+        /// Track entry of the drop that is playing now, or null when there is none. The two drop
+        /// handlers are attached to this entry and to no other.
+        /// </summary>
+        private TrackEntry _dropEntry;
+
         private SkeletonAnimation _eft257Sa;
         private List<TradeData> _tradelist;
         private List<OrderData> _orderList;
@@ -99,36 +118,40 @@
                 {
                     return;
                 }
-                Reload();
+                ReloadOnNotification();
             });
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register("ExchangeGroupDataReload", this, (msg) =>
             {
-                Reload();
+                ReloadOnNotification();
             });
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register("ExchangeTradeRefreshNotification", this, (msg) =>
             {
-                Reload();
+                ReloadOnNotification();
             });
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register("OrderSectionRefreshDataReload", this, (msg) =>
             {
-                Reload();
+                ReloadOnNotification();
             });
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register("UnlockOrderSectionResult", this, (msg) =>
             {
-                Reload();
-            });
-        }
-
-        /// <summary>
-        /// Removes the five registrations made in Awake; these names must stay in step with Awake
-        /// or a handler would outlive the component.
+                ReloadOnNotification();
+            });
+        }
+
+        /// <summary>
+        /// Ends a drop that is still playing, then removes the five registrations made in Awake;
+        /// these names must stay in step with Awake or a handler would outlive the component.
         /// </summary>
         private void OnDestroy()
         {
+            // The trade bar belongs to the sub top bar and can outlive this component, so it must
+            // not be left untouchable by a drop that never completes.
+            EndDrop();
+
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("CompleteTradeResult", this, null);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("ExchangeGroupDataReload", this, null);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("ExchangeTradeRefreshNotification", this, null);
@@ -139,15 +162,20 @@
         /// <summary>
         /// The new type is stored at once, but the cards are not reloaded here; ReloadEvent reloads
         /// them when the animation reaches its changeBG event, so the new content appears behind
-        /// the dropping background.
+        /// the dropping background. Notifications leave the cards alone until then. A call during
+        /// a running drop replaces that drop, and the latest type wins.
         /// </summary>
         public void PlayDropTradeBgAni(string type)
         {
-            // Taps on the trade bar stay blocked until DropAniCompleteEvent runs, so this relies
-            // on the non-looping ui2 animation reaching its end.
+            // A replaced drop must neither swap the content nor free the trade bar for this one.
+            DetachDropHandlers();
+
+            // Taps on the trade bar stay blocked until EndDrop runs, which happens when the
+            // non-looping ui2 animation reaches its end or when this component is disposed.
             EducationNode.educationNode.subTopBar.tradeBar.touchable = false;
             var entry = _eft257Sa.setAnimationForTrack(0, "ui2", false);
             _tradeType = type;
+            _swapWaiting = true;
             if (_tradeType == "trade")
             {
                 _orderList = DataHandler<OrderDataHandler>.Instance.GetOrderDatas();
@@ -160,11 +188,12 @@
             // of ui2.
             entry.Event += ReloadEvent;
             entry.Complete += DropAniCompleteEvent;
-        }
-
-        /// <summary>
-        /// Assigns through the tradeType setter rather than the field so that Reload runs; every
-        /// other Spine event on the track is ignored.
+            _dropEntry = entry;
+        }
+
+        /// <summary>
+        /// Assigns through the tradeType setter rather than the field so that the wait for the swap
+        /// ends and Reload runs; every other Spine event on the track is ignored.
         /// </summary>
         private void ReloadEvent(TrackEntry trackEntry, Spine.Event e)
         {
@@ -173,9 +202,67 @@
                 tradeType = _tradeType;
             }
         }
+
+        /// <summary>
+        /// Frees the trade bar and, if the animation never raised changeBG, makes the swap now so
+        /// that the cards do not keep the outgoing type.
+        /// </summary>
         private void DropAniCompleteEvent(TrackEntry trackEntry)
         {
-            EducationNode.educationNode.subTopBar.tradeBar.touchable = true;
+            EndDrop();
+            if (_swapWaiting)
+            {
+                tradeType = _tradeType;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the running drop and makes the trade bar touchable again. Does
+        /// nothing when no drop is running, so a bar blocked by someone else stays blocked.
+        /// </summary>
+        private void EndDrop()
+        {
+            if (_dropEntry == null)
+            {
+                return;
+            }
+            DetachDropHandlers();
+
+            // During disposal the education screen may be closing as well.
+            var educationNode = EducationNode.educationNode;
+            if (educationNode == null || educationNode.subTopBar == null)
+            {
+                return;
+            }
+            educationNode.subTopBar.tradeBar.touchable = true;
+        }
+
+        /// <summary>
+        /// Makes sure that the current track entry, if any, calls back no more. The trade bar is
+        /// left as it is.
+        /// </summary>
+        private void DetachDropHandlers()
+        {
+            if (_dropEntry == null)
+            {
+                return;
+            }
+            _dropEntry.Event -= ReloadEvent;
+            _dropEntry.Complete -= DropAniCompleteEvent;
+            _dropEntry = null;
+        }
+
+        /// <summary>
+        /// Entry point for all notifications. Before the swap of a running drop nothing is reloaded,
+        /// since that would show the incoming type too early; the swap fetches fresh data anyway.
+        /// </summary>
+        private void ReloadOnNotification()
+        {
+            if (_swapWaiting)
+            {
+                return;
+            }
+            Reload();
         }
 
         private void Reload()
